Resolving a placeholder `Name` in `IfcStructuralLoad` is harder to follow than it needs to be. `ResolveReferences` nests its decisions three levels deep, looks up the same dictionary key twice, and assigns `Name` in several branches. The rest of the class adds noise with long namespace qualifiers, written in two different ways for the same type, a redundant upcast and repeated token reads in the factory. Please simplify the class so that each outcome for `Name` reads plainly. Parsing results, cursor movement, resolved values and all public and protected signatures must stay exactly as they are.

The centre of this is `ResolveReferences`. Once it knows that `Name` is non-null and is a reference, it stores the reference index in a local that was initialised to 0 for no purpose, asks `ContainsKey`, then asks `IsSelectType`, and only then does something. There are three possible outcomes: the dictionary's object cast to `IfcLabel`, a fresh `IfcLabel` that resolves itself, or null. They sit at two different depths and each assigns `this.Name` on its own, so a reader has to match braces to learn which condition leads to which result.

The cause is that choosing the replacement and storing it are mixed together. The select-type branch even assigns `this.Name` and then calls `ResolveReferences` through the property. If the choice becomes a function that returns a label, the three outcomes become three returns and there is a single assignment. I therefore want a private static method, `ResolveName`, that takes the placeholder and the dictionary, while the guard on `Name` stays in `ResolveReferences`.

I considered keeping everything in one method and inverting the conditions into early returns. That would flatten the nesting, but each branch would still need its own assignment to `this.Name` followed by a return. It would also make the tail of an overridable method awkward to extend if the class ever gained a second attribute to resolve. A separate method avoids both problems. Making it static shows that it depends only on its two arguments, and making it private means that `IfcStructuralLoadStatic`, which derives from this class and calls the base `ResolveReferences`, has nothing new to deal with.

The double lookup goes away with `TryGetValue`. For an `int` key it answers the same question as `ContainsKey` followed by the indexer. If the key is present but holds null, the present code evaluates `null as IfcLabel` and stores null, and the new code does the same with the `out` value. If the key is present but the object is not an `IfcLabel`, the `as` cast yields null in both versions. I declare the `out` variable on its own line, so the code does not depend on a newer language version.

Take a `Name` whose `ReferenceIndex` is 42 and which is not a select type. With an `IfcLabel` stored under 42, the present code finds the key, reads the entry and assigns that very instance. The new code gets the same instance from `TryGetValue` and returns it, and the caller assigns it. With no entry under 42, the present code reaches the outer `else` and sets `Name` to null, while the new code returns null from its first branch. The comment explaining that an unknown reference is cleared moves with that branch, because it is still the reason for the null.

The select-type case needs the most care. Today, with key 42 present, `Name` becomes `new IfcLabel(42)`, which is then resolved against the whole dictionary. The new method builds the same label from the same index, calls the same `ResolveReferences` on it and returns it. The one difference is that the property receives the label after that call instead of before it. Only an exception thrown by the label's own resolution could expose this, and then the old placeholder would remain instead of a half-resolved label. I accept that for an object whose resolution has failed anyway. `IsSelectType` is still consulted only when the key exists.

In the factory, `entityTokens[position]` is indexed once for `IsOptional` and again for `EntityTokenBuffer`, although `position` cannot have changed between the two when the second is reached. One local, `token`, covers both reads and makes it clear that they concern the same token. The `type` local is used only for the comparison with `"IFCSTRUCTURALLOAD"`, so the call to `GetType` can go straight into the condition.

The third read of `entityTokens[position]`, the one cast to `IFCEntityTokenList`, must not use that local. When the type name precedes the list, `position` has already moved on by one. Starting at 0 with a type name at 0 and a list at 1, the present code leaves the type branch with `position` at 1 and casts the element at 1. The new code does the same, because I keep the indexer there. Reusing `token` would cast the type name itself and return null for a perfectly good entity.

For a token whose `GetReferenceIndex` is 17, the present code advances by one and returns a placeholder built from an `IFCObjectReference` of 17, with `as Base.IFCBasicObject` on the end. The method already returns that base type, so the conversion is implicit and the cast does nothing. Dropping it leaves the returned object unchanged, so callers that cast the result back to `IfcStructuralLoad` still get the same thing.

The qualifiers are the remaining noise. The class sits in `Mirilix.IFC`, yet it writes out `Mirilix.IFC.` for types in that same namespace, and it refers to the base type both as `Mirilix.IFC.Base.IFCBasicObject` and as `Base.IFCBasicObject`. Two `using` directives, for `System.Collections.Generic` and `Mirilix.IFC.Base`, let the signatures use the short names. `IfcStructuralLoadStatic` already writes its overrides with the short `List`, `Dictionary` and `IFCBasicObject`, so the base class will read the same way. I leave `Data.IFCObjectReference` alone, since it is already short.

The signatures keep the same types, parameter names and default `index` of -1, so only their spelling differs. Code that passes `ref position` to the factory, or that builds a load from a reference index and then resolves it, compiles and behaves as before.

Tests should pin the outcomes of resolution: a matching label gives the same instance, a missing key gives null, an object of another type gives null, and a select-type `Name` gives a new label that has itself been resolved. A null or non-reference `Name` should stay untouched. For the factory, I would assert the cursor as well as the result: one step for an optional marker, a reference or an inline list, and two when the type name comes first. That last case guards against the mistake of reusing `token` for the list.

@@ -6,10 +6,13 @@
  * base reads. ResolveReferences replaces a placeholder Name using the dictionary of parsed objects
  * and belongs after parsing is complete.
  */
+using System.Collections.Generic;
+using Mirilix.IFC.Base;
+
 namespace Mirilix.IFC
 {
 
-public class IfcStructuralLoad : Mirilix.IFC.Base.IFCBasicObject
+public class IfcStructuralLoad : IFCBasicObject
 {
     
     public IfcStructuralLoad(int index = -1) : base(index)
@@ -22,7 +25,7 @@
 
     public IfcLabel Name { get; set; }
 
-    protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
+    protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
     {
         if (entityTokens == null)
         {
@@ -33,22 +36,22 @@
         this.Name = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position);
     }    
     
-    public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcStructuralLoadFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
+    public static IFCBasicObject GenerateIfcStructuralLoadFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
     {        
         if (entityTokens == null || position >= entityTokens.Count)
         {
             return null;
         }
+        IFCEntityToken token = entityTokens[position];
         // An optional marker is skipped so the next attribute stays aligned. It yields null, which
         // a load list stores as a null entry.
-        if (entityTokens[position].IsOptional())
+        if (token.IsOptional())
         {
             position = position + 1;
             return null;
         }
-        string value = entityTokens[position].EntityTokenBuffer;
-        string type = IFCDataTransformation.GetType(value);
-        if (type == "IFCSTRUCTURALLOAD")
+        string value = token.EntityTokenBuffer;
+        if (IFCDataTransformation.GetType(value) == "IFCSTRUCTURALLOAD")
         {
             position = position + 1;
         }
@@ -58,17 +61,16 @@
             if (referenceIndex >= 0)
             {
                 position = position + 1;
-                return new IfcStructuralLoad(new Data.IFCObjectReference(referenceIndex)) as Base.IFCBasicObject;
+                return new IfcStructuralLoad(new Data.IFCObjectReference(referenceIndex));
             }
-            
         }
-        Mirilix.IFC.IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+        IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
         if (tokenList == null)
         {
             return null;
         }
         // The index stays -1 unless the caller passes one; placeholders never receive it.
-        Mirilix.IFC.IfcStructuralLoad item = new IfcStructuralLoad(index);
+        IfcStructuralLoad item = new IfcStructuralLoad(index);
 
         position = position + 1;
         int position2 = 0;
@@ -76,37 +78,37 @@
 
         return item;
     }
-    public override void ResolveReferences(System.Collections.Generic.Dictionary<int, Base.IFCBasicObject> objectDictionary)
+    public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
     {
         if (objectDictionary == null) 
         {
             return;
         }
         base.ResolveReferences(objectDictionary);
-        int referenceIndex = 0;
         // A null Name, as left by an optional token, is skipped.
-        if (this.Name != null && this.Name.IsReference()) 
+        if (this.Name != null && this.Name.IsReference())
         {
-            referenceIndex = this.Name.ObjectReference.ReferenceIndex;
-            if (objectDictionary.ContainsKey(referenceIndex))
-            {
-                if(!this.Name.IsSelectType()) 
-                {
-                    this.Name = objectDictionary[referenceIndex] as Mirilix.IFC.IfcLabel;
-                } 
-                else 
-                {
-                    this.Name = new Mirilix.IFC.IfcLabel(referenceIndex);
-                    this.Name.ResolveReferences(objectDictionary);
-                }
-            }
-            else
-            {
-                // A Name that refers to no parsed object is cleared rather than left as a
-                // placeholder.
-                this.Name = null;
-            }
+            this.Name = ResolveName(this.Name, objectDictionary);
         }
+    }
+
+    private static IfcLabel ResolveName(IfcLabel name, Dictionary<int, IFCBasicObject> objectDictionary)
+    {
+        int referenceIndex = name.ObjectReference.ReferenceIndex;
+        IFCBasicObject referencedObject;
+        if (!objectDictionary.TryGetValue(referenceIndex, out referencedObject))
+        {
+            // A Name that refers to no parsed object is cleared rather than left as a
+            // placeholder.
+            return null;
+        }
+        if (!name.IsSelectType())
+        {
+            return referencedObject as IfcLabel;
+        }
+        IfcLabel label = new IfcLabel(referenceIndex);
+        label.ResolveReferences(objectDictionary);
+        return label;
     }
 }
 }
